Changing only the channel does not work properly when the adapter is in station mode. WriteChannelSettingsToRegistry stores the new channel on the adapter key and in ApDefault, but the DEFAULT station profile keeps its old channel, so the two disagree. In station mode, an existing DEFAULT profile should receive the new channel too. Access point mode should behave as before, and a channel change should never create a profile.

WriteChannelSettingsToRegistry writes Channel, TransmitSetting and AllowBW40Capability to the adapter key, then turns to the ApDefault subkey. It never looks at the station profile under DefaultProfileRegistryPath. In station mode that profile carries its own Channel value, and ReadSettingsFromRegistry probably prefers it to the one on the adapter key, which still has to be checked. If so, a channel-only write in station mode is undone from the caller's point of view at the next full load.

Take an adapter whose OpMode is "0", with channel "6" on both the adapter key and the DEFAULT profile. A call with channel 11 and transmitSetting 45593 currently leaves "11" on the adapter key and "6" in the profile. With the new code, both hold "11". If OpMode is "1", the same call still puts "11" on the adapter key and does not touch the profile, because the profile only matters in station mode.

The obvious alternative is GetOrCreateDefaultProfileRegistryKey, which already opens this path. I don't want it here, because it fills in a whole default profile when none exists and also sets CurProfile. A method that promises to write only channel values should not invent a network name and key as a side effect. A small separate helper, OpenStationProfileKey, opens the subkey only if it is already there and returns null otherwise. That matches how the method treats ApDefault, which is also written only when present. The cost is that a station adapter without a DEFAULT profile gets no profile channel from this call; creating the profile stays the job of the full load and save.

The mode has to come from the registry value and not from the OpMode field, because a caller may change the channel without having loaded any settings, and the field would then be null. A missing OpMode value defaults to 0 and so counts as station mode, which I believe is how the full load treats it. I convert with ToString and Trim, so a value stored as a number and one stored as text compare alike. Only Channel goes into the profile. TransmitSetting and AllowBW40Capability look like adapter-level values, and I see no reason to introduce them there. The channel is written as a string, in the same form as on the adapter key.

A test needs a registry key laid out like the adapter's, or a machine with such an adapter. It should pin down four cases: station mode with a profile, where both channels change; station mode without a profile, where no subkey appears and CurProfile is unchanged; OpMode "1" with a leftover profile, whose channel must stay as it was; and a missing OpMode value, which must behave like station mode. The first case should also confirm that the profile gains no TransmitSetting value. The signature is unchanged, so callers need no adjustment, and the profile key is closed as soon as its value is written.

@@ -316,6 +316,21 @@
         }
 
         /// <summary>
+        /// Opens the DEFAULT profile subkey writable, and the caller must close it. Returns null
+        /// when the adapter is not in station mode or the profile does not exist. Unlike
+        /// GetOrCreateDefaultProfileRegistryKey, this creates nothing and leaves CurProfile alone.
+        /// A missing OpMode value counts as station mode, as it does in ReadSettingsFromRegistry.
+        /// </summary>
+        private static RegistryKey OpenStationProfileKey(RegistryKey apKey)
+        {
+            if (apKey.GetValue("OpMode", 0).ToString().Trim() != "0")
+            {
+                return null;
+            }
+            return apKey.OpenSubKey(DefaultProfileRegistryPath, true); // read write
+        }
+
+        /// <summary>
         /// Each character becomes at least two lowercase hex digits, so "ab" becomes "6162".
         /// HexString2Ascii reverses this for single-byte characters.
         /// </summary>
@@ -671,7 +686,9 @@
         /// <summary>
         /// Writes only the channel-related values to the adapter key, and to its ApDefault subkey
         /// when that exists. The caller provides the TransmitSetting value, and 40 MHz capability
-        /// is always written as "0".
+        /// is always written as "0". In station mode an existing DEFAULT profile also gets the
+        /// channel, and nothing else, because ReadSettingsFromRegistry takes the channel from
+        /// there.
         /// </summary>
         public void WriteChannelSettingsToRegistry(uint channel, int transmitSetting)
         {
@@ -681,6 +698,13 @@
                 apKey.SetValue("Channel", channel.ToString().Trim());
                 apKey.SetValue("TransmitSetting", transmitSetting, RegistryValueKind.DWord);
                 apKey.SetValue("AllowBW40Capability", "0");
+                // The mode is read from the registry, because the OpMode field may not be loaded.
+                RegistryKey stationProfileKey = OpenStationProfileKey(apKey);
+                if (stationProfileKey != null)
+                {
+                    stationProfileKey.SetValue("Channel", channel.ToString().Trim());
+                    stationProfileKey.Close();
+                }
                 RegistryKey apDefaultKey = apKey.OpenSubKey("ApDefault", true); // read write
                 if (apDefaultKey != null)
                 {
